Code reacting to the app's resume cannot tell a two-second app switch from an hour away, because App only exposes whether it is in the background now. App should also say how long the latest background stay lasted, readable while resume handlers run, so they can skip needless refreshes.

OnSleep sets IsInBackground to true, and OnResume sets it back to false before raising OnAppResumed with a plain EventArgs. Nothing records when the app went to sleep, so the length of the absence is lost. SpaceSelectionViewModel, AppointmentsFieldViewModel and CompositionModificationPopup all subscribe to this event, and each would have to track sleep itself to treat a short switch differently from a long one.

I put the duration in a static property beside IsInBackground, since that is how App already publishes its lifecycle state. Passing it through a derived EventArgs would also work, but the event is a plain EventHandler, so every handler would need a cast, and code outside a handler could not read the value. The event's signature and its arguments stay as they are, so existing subscriptions keep compiling and still get what they get today.

The value has to be set before OnAppResumed is invoked, otherwise handlers would read the previous stay. I measure with DateTime.UtcNow, which time zone and daylight saving changes do not affect. A Stopwatch would resist clock changes, but its clock may pause while the device is in deep sleep, which is exactly the time that matters here. The price is that the user or the network can move the clock back during the stay, so a negative difference becomes zero. A resume with no recorded sleep also gives zero, and the recorded moment is cleared after use so it cannot be counted twice.

With a sleep at 10:00:00 UTC and a resume at 10:45:00, a handler today learns only that IsInBackground is false; afterwards it can also read 45 minutes. If the clock reads 09:58:00 on resume, the raw difference is minus two minutes and the handler reads zero. A test should pin down both cases, and that the value is already updated inside an OnAppResumed handler.

@@ -27,6 +27,14 @@
         /// </summary>
         public static event EventHandler OnAppResumed;
         public static bool IsInBackground { get; private set; }
+
+        /// <summary>
+        /// Length of the latest stay in the background, zero until the app has resumed once.
+        /// Updated before OnAppResumed is raised, so handlers can rely on it.
+        /// </summary>
+        public static TimeSpan LastBackgroundDuration { get; private set; }
+
+        private DateTime? _sleptAtUtc;
 
         public App()
         {
@@ -130,12 +138,19 @@
         protected override void OnSleep()
         {
             IsInBackground = true;
+            _sleptAtUtc = DateTime.UtcNow;
         }
 
         protected override void OnResume()
         {
             IsInBackground = false;
-            
+
+            // The device clock can be set back during the stay, so a negative difference counts
+            // as zero.
+            TimeSpan elapsed = _sleptAtUtc.HasValue ? DateTime.UtcNow - _sleptAtUtc.Value : TimeSpan.Zero;
+            LastBackgroundDuration = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            _sleptAtUtc = null;
+
             OnAppResumed?.Invoke(this, new EventArgs());
         }
 
